An article always writes ITEMS and INVOICEVALUE, even when nobody has set them. Both are plain numbers, so an undeclared value goes out as 0 and reads like a real declaration of zero, while an unset description is simply left out. Callers need to be able to leave either number out, independently, through ItemsSpecified and InvoiceValueSpecified, the names XmlSerializer recognises. Both start as true, so existing callers send exactly what they send today. Assigning a number after leaving it out must bring its element back, and changes to either switch must raise the usual property notification.

The need comes from the types of two fields. _Items is an Int32 and _InvoiceValue is a Decimal, and neither can hold null. The comment on _InvoiceValue already admits the consequence: an article with no declared value still sends INVOICEVALUE holding 0. The same holds for ITEMS, although nothing there says so. Description is a String, and XmlSerializer drops a null string element by default, so a caller can already leave that one out. The two numbers are the odd ones.

Zero is a poor stand-in for "not stated". An invoice value of 0 is a claim about the goods, and an item count of 0 is close to nonsense. Whoever receives the XML has no way to tell a deliberate zero from a forgotten one. I don't want to guess on the caller's behalf by suppressing every zero, because a genuine zero value may be exactly what someone means to declare. The choice has to be explicit.

The obvious alternative is to make the properties nullable. That changes the public types of Items and InvoiceValue, and code that reads them into a plain Int32 or Decimal would stop compiling. It also doesn't give the wanted result by itself: XmlSerializer writes a null nullable value element with an xsi:nil marker, which is a different message from an absent element. Putting a default value attribute of 0 on the properties would drop every zero, which is the guess I have just ruled out.

XmlSerializer has a convention that fits. If a public Boolean property carries the name of another member plus "Specified", the serializer consults it before writing that member, and sets it to true when it reads the matching element. So ItemsSpecified and InvoiceValueSpecified do the job without custom serialization code. They need XmlIgnore, otherwise they would show up as elements themselves. The names are load-bearing, so a comment on each property says that it can't be renamed freely.

The usual trap with this convention is the default. An ordinary Boolean starts as false, which would silently remove both elements for everyone who never heard of the switch. I therefore store the opposite: private fields _ItemsOmitted and _InvoiceValueOmitted, whose natural false means "written". The public getters return the negation, so both properties read true on a fresh object and no constructor has to set anything up.

The inverted storage pays off a second time. The classes in this hierarchy may be stored through runtime serialization, which works on private fields and doesn't run the constructor. Whether anyone does that still has to be checked, but new fields could make older stored data fail to load. Marking both with OptionalField tolerates their absence, and the missing flag then comes back as false, which again means the element is written. A field holding "specified" would have come back with the wrong meaning. This is why System.Runtime.Serialization has to be imported.

The next question is what assigning a number should do after its element has been switched off. If the flag stayed off, someone could set InvoiceValueSpecified to false, later assign a real amount, and have that amount vanish from the XML without a word. Assigning is a statement that the number matters, so the Items and InvoiceValue setters switch their element back on. The cost is that order counts: to leave a number out, the switch must be set to false after any assignment to that number.

Notifications need a little care. Today each of these setters stores its value and raises one OnPropertyChanged with its own name. I keep that as it is for anyone who never uses the switches, and raise the extra notification only when the element really was off. I do the switching before the value is stored, so a handler that reacts to "InvoiceValue" by setting InvoiceValueSpecified to false keeps its decision. The other way round, the setter would overrule that handler straight afterwards.

Take an article with Items set to 2 and no invoice value. Under the present code the XML holds ITEMS with 2 and INVOICEVALUE with 0, and there is no way to lose the second. With the new property left alone the result is the same. Once InvoiceValueSpecified is set to false, ITEMS still holds 2 and INVOICEVALUE is absent. If InvoiceValue is then assigned 12.50m, InvoiceValueSpecified reads true again and INVOICEVALUE appears with 12.50.

Reading has a limit worth stating. When the XML contains the element, the switch ends up true whichever of the flag and the value the serializer assigns first, since both lead there. When the element is absent, nothing touches the switch, so it keeps its starting value of true and the number is 0, and writing the object again produces the 0 as it does today. The switches therefore control output; they don't report whether an incoming document had the element. The response side has an Article class deriving from ArticleBase, so it inherits both properties, and its behaviour on existing documents stays as it is.

Switching an element off doesn't reset the stored number. Items still returns the old count, and setting ItemsSpecified back to true sends it again, which seems less surprising than losing data. Whether the receiving service accepts an article without one of these elements is a separate matter that still has to be checked against its schema. Since leaving something out is always the caller's decision, no message changes until somebody asks for it.

A test should pin down the default first: a new article serialized with no properties set contains both ITEMS and INVOICEVALUE with 0. Then each switch set to false should remove its own element and leave the other, and no element named after either switch should ever appear. A further case should switch off, assign, and find the element back with the new number. Last, a handler collecting property names should see just "Items" for an ordinary assignment, and "ItemsSpecified" followed by "Items" when the element had been off.

@@ -1,10 +1,12 @@
 /*
  * Holds the article fields ITEMS, DESCRIPTION, INVOICEVALUE, INVOICEDESC and HTS as XML elements,
  * matching Article without WEIGHT and COUNTRY. Each setter stores its field, then calls
- * OnPropertyChanged with the property name.
+ * OnPropertyChanged with the property name. ITEMS and INVOICEVALUE are numbers and cannot be null,
+ * so ItemsSpecified and InvoiceValueSpecified decide whether they are written; both start as true.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace PELVAVIO.Shipping.BusinessObjects.WebServices.ExpressConnect.Request
@@ -14,13 +16,26 @@
     {
         private Int32 _Items;
 
+        /// <summary>
+        /// Stored as "omitted" so that the default, false, keeps ITEMS in the XML, also for objects
+        /// restored from data that lacks this field.
+        /// </summary>
+        [OptionalField]
+        private Boolean _ItemsOmitted;
+
         private String _Description;
 
         /// <summary>
         /// InvoiceValue is a Decimal with no null state, so an article with no declared value still
-        /// sends INVOICEVALUE holding 0.
+        /// sends INVOICEVALUE holding 0 unless InvoiceValueSpecified is set to false.
         /// </summary>
         private Decimal _InvoiceValue;
+
+        /// <summary>
+        /// Stored as "omitted" for the same reason as _ItemsOmitted.
+        /// </summary>
+        [OptionalField]
+        private Boolean _InvoiceValueOmitted;
 
         private String _InvoiceDescription;
 
@@ -45,8 +60,32 @@
             }
             set
             {
+                if (this._ItemsOmitted)
+                {
+                    this.ItemsSpecified = true;
+                }
                 this._Items = value;
                 OnPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// False leaves ITEMS out of the XML; the stored count is kept. Assigning Items sets this
+        /// back to true. XmlSerializer finds the property by its name, so it must stay the name of
+        /// Items followed by "Specified".
+        /// </summary>
+        [XmlIgnore]
+        public Boolean ItemsSpecified
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return !this._ItemsOmitted;
+            }
+            set
+            {
+                this._ItemsOmitted = !value;
+                OnPropertyChanged("ItemsSpecified");
             }
         }
 
@@ -75,8 +114,32 @@
             }
             set
             {
+                if (this._InvoiceValueOmitted)
+                {
+                    this.InvoiceValueSpecified = true;
+                }
                 this._InvoiceValue = value;
                 OnPropertyChanged("InvoiceValue");
+            }
+        }
+
+        /// <summary>
+        /// False leaves INVOICEVALUE out of the XML, for an article with no declared value; the
+        /// stored value is kept. Assigning InvoiceValue sets this back to true. The name is bound
+        /// to InvoiceValue in the same way as ItemsSpecified is to Items.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean InvoiceValueSpecified
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return !this._InvoiceValueOmitted;
+            }
+            set
+            {
+                this._InvoiceValueOmitted = !value;
+                OnPropertyChanged("InvoiceValueSpecified");
             }
         }
 
